The gunner sight only shows readiness for the 105mm, which gets a reload sweep under its reticle. With the 40mm selected, nothing at the sight shows that the gun is still cycling. With the 25mm, the barrel heat is only hinted at by the bracket widening, and there is no warning when the gun overheats. Gunners have to look away to the weapon table. Readiness for all three guns should be readable at the reticle.

DrawWeaponReticle receives three readiness values (r105, r40 and heat25), but only two of them affect what is drawn. The Howitzer105mm case draws a dark strip under its bracket box and an amber fill of 92f * r105 while r105 < 0.999f. The Bofors40mm case never reads r40: it draws the crosshair, the tick marks and a small bracket, then breaks. The Gatling25mm case uses heat25 only to scale heatBoost from 14 to 28 pixels. A gunner watching the centre of the screen therefore gets nothing for the 40mm cycle and only a subtle size change for the 25mm. The actual states (CYCLING, OVERHEAT) appear only in the bottom-left table.

I keep the existing pattern the 105mm uses rather than inventing a new widget. The 40mm gets a thin sweep bar, a dark backing with an amber fill, using the same 0.999f threshold as the table's AUTO/CYCLING text. It sits at cy + 102, below the lower crosshair arm, which ends at cy + 95 past the lowest tick at cy + 66, so it overlaps nothing. The 25mm gets a heat bar using the same Color.Lerp green-to-red ramp as DrawWeaponRow, so the two read alike. It goes at cy + 44, just past the arms that end at cy + 38 and clear of the bracket, which at most reaches cy + 28. At 0.98f or more, the threshold the table uses for OVERHEAT, a red OVERHEAT label appears under the bar. I considered growing the bracket further or tinting the whole sight red, but a bar plus a text label matches how the rest of the HUD reports state and is unambiguous.

The label needs a red colour, but _monoSmall is shared. I follow the same trick the fuel line uses with _monoLarge: switch the text colour for one label and set it back. The value I restore is col, the HUD colour passed in, which is probably what EnsureStyles last assigned to _monoSmall in the gunner HUD. Later labels such as the status ribbon and control strip therefore keep their colour. Unlike the 105mm fill, both new fills clamp with Mathf.Clamp01 so out-of-range inputs cannot overshoot the 60- or 56-pixel strip. The heat bar is hidden while heat25 is at or below 0.02f, so a cold gun shows a clean sight.

For example, with the 40mm selected and r40 = 0.5, the sight today shows no cycle state. Afterwards it shows a 60-pixel dark strip at cy + 102 with a 30-pixel amber fill. Once r40 reaches 0.999 the strip disappears. With the 25mm at heat25 = 0.99, today the bracket is about 27.9 pixels half-width and nothing else changes. Afterwards a 56-pixel bar is drawn almost fully red, with OVERHEAT centred beneath it at cy + 50. At heat25 = 0.5 the bar is half filled with a mid-ramp colour and no label.

Nothing outside DrawWeaponReticle changes, and the public entry points keep their signatures, so callers are unaffected. A test or visual check should confirm three things: the 40mm bar vanishes exactly at 0.999, the OVERHEAT label appears at 0.98 but not at 0.97, and labels drawn after the reticle are still in the HUD colour.

@@ -330,6 +330,13 @@
                     DrawRect(cx - 5f, cy + off, 10f, 2f, col);
                 }
                 DrawCornerBracket(cx - 22f, cy - 22f, 44f, 44f, 8f, 2f, col);
+                // Cycling sweep bar below the lower crosshair arm, shown until the next round is
+                // chambered, using the same 0.999 ready threshold as the weapon table.
+                if (r40 < 0.999f)
+                {
+                    DrawRect(cx - 30f, cy + 102f, 60f, 4f, new Color(0f, 0f, 0f, 0.6f));
+                    DrawRect(cx - 30f, cy + 102f, 60f * Mathf.Clamp01(r40), 4f, new Color(1f, 0.78f, 0.28f, 0.95f));
+                }
                 break;
 
             case Ac130Weapon.Gatling25mm:
@@ -339,6 +346,22 @@
                 DrawRect(cx - 38f, cy - 1f, 20f, 2f, col); DrawRect(cx + 18f, cy - 1f, 20f, 2f, col);
                 DrawRect(cx - 1f, cy - 38f, 2f, 20f, col); DrawRect(cx - 1f, cy + 18f, 2f, 20f, col);
                 DrawRect(cx - 1.5f, cy - 1.5f, 3f, 3f, col);
+                // Barrel heat bar under the sight, hidden while the barrels are cold. It uses the
+                // same green-to-red ramp as the weapon table and flags OVERHEAT at 0.98 or more.
+                if (heat25 > 0.02f)
+                {
+                    var heatFill = Color.Lerp(new Color(0.35f, 0.95f, 0.55f, 0.90f), new Color(1f, 0.28f, 0.20f, 0.95f), heat25);
+                    DrawRect(cx - 28f, cy + 44f, 56f, 4f, new Color(0f, 0f, 0f, 0.6f));
+                    DrawRect(cx - 28f, cy + 44f, 56f * Mathf.Clamp01(heat25), 4f, heatFill);
+                    if (heat25 >= 0.98f)
+                    {
+                        // _monoSmall is shared, so its colour is switched only for this label and
+                        // then set back to the HUD colour.
+                        _monoSmall!.normal.textColor = new Color(1f, 0.35f, 0.28f, 0.98f);
+                        GUI.Label(new Rect(cx - 55f, cy + 50f, 110f, 16f), "OVERHEAT", _monoSmall);
+                        _monoSmall.normal.textColor = col;
+                    }
+                }
                 break;
         }
     }
